The request helper always puts "http://" in front of the configured endpoint. An endpoint configured as a full address such as "https://host/path" ends up as "http://https://host/path", so the service cannot be reached over HTTPS. A destination that already carries an http or https scheme should be used as given.

Today the constructor only lower-cases `destination` and stores it in `endPoint`. `Sign` then builds the URL by appending the literal "http://", the endpoint, "?" and the canonical query string. The endpoint is treated as a bare host name with an optional path, and the scheme is fixed in `Sign`. Anyone who wants HTTPS, or who simply pastes a full address into the configuration, gets a doubled scheme and a URL that does not work.

I want the scheme to belong to the endpoint and be settled once, in the constructor. If the lower-cased destination already starts with "http://" or "https://", it is kept as it is. Otherwise "http://" is put in front, as before. `Sign` then appends `endPoint` directly. I prefer this to a separate boolean constructor argument. Both callers build the helper from the configured endpoint, and a scheme inside the configured value needs no code change there. It also keeps the single two-argument constructor exactly as it is.

The check runs after `ToLower`, so "HTTPS://" and "Http://" are recognised too. The check uses ordinal `StartsWith`, so the current culture cannot affect it. Only http and https count as a scheme. Anything else is still treated as a host and gets "http://" in front, as today. Lower-casing the whole destination, path included, is existing behaviour and stays. The constructor's doc comment says the destination should be a host name, so it has to mention the new form. The comment in `Sign` that describes the URL also has to change. A test should pin down three cases: a bare host keeps the http prefix, "https://…" keeps https, and an upper-case scheme is not doubled.

Some examples. With destination "Host", the URL is "http://host?…" today and stays "http://host?…". With destination "HTTPS://Host/x", the URL is "http://https://host/x?…" today and becomes "https://host/x?…". With destination "http://host", the URL is "http://http://host?…" today and becomes "http://host?…". The query string part does not change in any of these cases.

@@ -19,10 +19,17 @@
          * The destination should be the Webservices endpoint Hostname
          * as documented at
          * http://docs.amazonwebservices.com/AWSECommerceService/latest/DG/index.html?Using_Endpoints.html
+         * It may also be a full address starting with http:// or https://, in which case
+         * that scheme is used; a bare host name is reached over http.
          */
         public SignedRequestHelper(string awsAccessKeyId, string destination)
         {
             this.endPoint = destination.ToLower();
+            // Give the endpoint a scheme once, here, so Sign never doubles it.
+            if (!this.endPoint.StartsWith("http://", StringComparison.Ordinal) && !this.endPoint.StartsWith("https://", StringComparison.Ordinal))
+            {
+                this.endPoint = "http://" + this.endPoint;
+            }
             this.akid = awsAccessKeyId;
         }
 
@@ -48,9 +55,9 @@
 
             // Build the request
             StringBuilder signedRequest = new StringBuilder();
-            // The URL is the endpoint plus the encoded, sorted parameters. Any caller values for
-            // AWSAccessKeyId and Timestamp have been replaced above.
-            signedRequest.Append("http://").Append(this.endPoint).Append("?").Append(canonicalQS);
+            // The URL is the endpoint, which already carries its scheme, plus the encoded, sorted
+            // parameters. Any caller values for AWSAccessKeyId and Timestamp have been replaced above.
+            signedRequest.Append(this.endPoint).Append("?").Append(canonicalQS);
 
             return signedRequest.ToString();
         }
